The shared state for the instrument bus is a set of bare parallel arrays. Nothing empties the found-instrument table or the monitor buffers before a new search or a new monitoring session, so instruments or samples from the previous run can linger. Nothing keeps the selected position and its two-digit hex address in step either. Each window has to manipulate these arrays by hand. I want the shared state itself to offer a clean reset of the bus table and of the monitor data, a safe way to record a found address, and a consistent way to select an instrument.

Today `globals` is only fields. `TableCh` holds the addresses found on the bus, with 0 marking a free place. `InfoInstrument` is indexed by address. `Indice` is a position in `TableCh`, and `SetupChannel_Hex` is the selected address written as two hex digits. For the monitor, `RecMonitor`, `NuovoCampione`, `RecordDaVisualizzare` and `path_dispositivo` are indexed by address, while `IndiceRecord` and `CanaleCorrente` are plain counters. All of them are static and initialised once, at type load.

That causes three problems. First, the arrays are never cleared, so a second discovery starts on top of whatever the first one left. An address missing from the new search would still sit in `TableCh` with its `InfoInstrument` entry. Second, `Indice` and `SetupChannel_Hex` are two separate fields describing one choice. The main window sets `globals.Indice` from the list's selected index, and nothing here derives the hex form from it, so each form must remember to do both. Third, the monitor keeps its old samples and its `NuovoCampione` flags from one session to the next. The start/stop form compares against `globals.IndiceRecord`, so a stale counter there is probably enough to make it show old data.

I want the reset and selection logic to live next to the data it touches, as static methods of `globals`. One alternative is to keep doing it in each form. That is exactly how the arrays drift today, and the forms already reach into `globals` for everything. Another is to turn the fields into properties with guards. That would break the array element assignments the forms make, such as `globals.InfoInstrument[...].UserID = UserId` and `globals.NuovoCampione[Addr_dec] = true`, so the fields stay exactly as they are and only gain companions.

The discovery reset clears `InfoInstrument` and `TableCh` with `Array.Clear`. It also sets `Indice` back to 0, `SetupChannel_Hex` to an empty string and `fg_check` to 0, which are their declared initial values. That needs `using System;`, because the file has no imports yet. `DispositiviDaCercare` is left alone on purpose, since it is the user's choice of addresses to search and not a search result. `RicercaDaFile` and `flagSetup` are mode flags, not results, so they stay untouched as well.

Recording an address rejects anything outside 1 to `MAX_CHANNEL`. It scans the whole of `TableCh` once. If the address is already present it returns that position, so a device answering twice is not listed twice. Otherwise it writes the address into the first zero it found and returns that position, or -1 if there is no zero. Because the first free place is used and nothing ever removes single entries, the table stays compact from position 0. That matters because list row n is treated as `TableCh[n]`. For example, with an all-zero table, recording 7 returns 0 and `TableCh[0]` becomes 7. Recording 7 again returns 0 and changes nothing. Recording 0 or 251 returns -1.

Selecting by position checks that the position lies inside `TableCh` and is not a free place. Only then does it set `Indice` and write `SetupChannel_Hex` with `ToString("X2")`. Today, after `Indice = 0` with `TableCh[0] = 26`, `SetupChannel_Hex` keeps whatever it held before. With the new selection it becomes "1A", and for address 7 it becomes "07". The code elsewhere that parses the hex string probably accepts uppercase, and that still has to be checked. Selecting a free place returns false and leaves both fields as they were. So a click on an empty row cannot point the setup screens at address 0.

The monitor reset clears `RecMonitor`, `NuovoCampione`, `RecordDaVisualizzare` and `path_dispositivo`, and sets `IndiceRecord` and `CanaleCorrente` to 0. I deliberately leave `DinSelect` alone, because the frequency form already clears it when the user chooses a new selection. Clearing it here would throw that choice away if the session is started after selecting. `FrequenzaMonitor`, `ripartiMonitor` and the flags about which window opened the monitor are settings, not session data, so they stay too.

Nothing existing is renamed or changes type, and every current use compiles as before. The only other comments that change are the ones on `Indice` and `SetupChannel_Hex`, which now say the two should be set together through the selection method. The `TableCh` comment still holds, and it now also says the table is filled from position 0. The forms can adopt the new methods one at a time. Until they do, behaviour is the same as today.

Tests should pin down the following. Recording the same address twice gives the same position. Out-of-range addresses give -1. After a reset, `TableCh` is all zeros and `InfoInstrument[3].InstrSN` is null. Selecting a recorded address 7 yields "07". Selecting a free place returns false and keeps `Indice`. After the monitor reset every `NuovoCampione` entry is false and `IndiceRecord` is 0. The existing discovery test that reads instrument seven should also run after a reset, so it proves results come from the new search.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SolveLia
 {
     /// <summary>
@@ -50,13 +52,55 @@
         public static bool fg_seriale = false;
 
         public static InfoStrumento[] InfoInstrument = new InfoStrumento[MAX_CHANNEL + 1];
-        public static int[] TableCh = new int[MAX_CHANNEL + 1]; //indirizzi trovati, 0 = posto libero
-        public static int Indice = 0;                   //strumento selezionato: indice in TableCh
-        public static string SetupChannel_Hex = "";     //indirizzo selezionato, due cifre esadecimali
+        public static int[] TableCh = new int[MAX_CHANNEL + 1]; //indirizzi trovati dalla posizione 0, 0 = posto libero
+        public static int Indice = 0;                   //strumento selezionato: indice in TableCh (impostare con SelezionaStrumento)
+        public static string SetupChannel_Hex = "";     //indirizzo selezionato, due cifre esadecimali, allineato a Indice
         public static bool[] DispositiviDaCercare = new bool[MAX_CHANNEL + 1];
         public static bool flagSetup = false;
         public static bool RicercaDaFile = false;
         public static int fg_check = 0;
+
+        /// <summary>
+        /// Svuota la tabella degli strumenti trovati prima di una nuova ricerca sul bus.
+        /// </summary>
+        public static void AzzeraStrumenti()
+        {
+            Array.Clear(InfoInstrument, 0, InfoInstrument.Length);
+            Array.Clear(TableCh, 0, TableCh.Length);
+            Indice = 0;
+            SetupChannel_Hex = "";
+            fg_check = 0;
+        }
+
+        /// <summary>
+        /// Registra un indirizzo trovato nel primo posto libero di TableCh.
+        /// Restituisce la posizione usata (quella esistente se gia' presente), -1 se non valido o tabella piena.
+        /// </summary>
+        public static int RegistraStrumento(int indirizzo)
+        {
+            if (indirizzo < 1 || indirizzo > MAX_CHANNEL) return -1;
+            int libero = -1;
+            for (int i = 0; i < TableCh.Length; i++)
+            {
+                if (TableCh[i] == indirizzo) return i;
+                if (TableCh[i] == 0 && libero < 0) libero = i;
+            }
+            if (libero < 0) return -1;
+            TableCh[libero] = indirizzo;
+            return libero;
+        }
+
+        /// <summary>
+        /// Seleziona lo strumento in posizione indice di TableCh e allinea SetupChannel_Hex.
+        /// Restituisce false se la posizione e' vuota o fuori tabella.
+        /// </summary>
+        public static bool SelezionaStrumento(int indice)
+        {
+            if (indice < 0 || indice >= TableCh.Length || TableCh[indice] == 0) return false;
+            Indice = indice;
+            SetupChannel_Hex = TableCh[indice].ToString("X2");
+            return true;
+        }
 
         public static RecordMonitor[] RecMonitor = new RecordMonitor[MAX_CHANNEL + 1];
         public static bool[] DinSelect = new bool[MAX_CHANNEL + 1];
@@ -70,6 +114,19 @@
         public static bool MonitorDaMdiParent1 = true;
         public static bool chiudiChildForm = false;
 
+        /// <summary>
+        /// Riporta a zero i dati del monitor prima di una nuova sessione (DinSelect resta invariato).
+        /// </summary>
+        public static void AzzeraMonitor()
+        {
+            Array.Clear(RecMonitor, 0, RecMonitor.Length);
+            Array.Clear(NuovoCampione, 0, NuovoCampione.Length);
+            Array.Clear(RecordDaVisualizzare, 0, RecordDaVisualizzare.Length);
+            Array.Clear(path_dispositivo, 0, path_dispositivo.Length);
+            IndiceRecord = 0;
+            CanaleCorrente = 0;
+        }
+
         public static int minTemperature = -20, maxTemperature = 80;
         public static int minRH = 0, maxRH = 100;
         public static int minAH_MR = 0, maxAH_MR = 100;
